User role history is kept per user, and adding a row hands back the UserId, yet stored rows can only be selected by role. To see what happened to one person's roles, a caller has to read the whole table and filter and sort it, and there is no targeted way to clear that person's rows.

On the service class, make it possible to read one user's history newest first, to get just that user's most recent row, and to clear that user's rows and learn whether there were any. Reads that find nothing should give null, as the present getters do. Existing methods must behave as now.

The create method copies four fields into a row, UserId, RoleId, ModifiedDate and Type, and returns UserId to the caller. Its own comment points out the mismatch: the value handed back is a user, while the filtered methods select by RoleId. So the caller ends up holding a key that no read or delete here accepts. The natural question for a history of user roles, what happened to this person and when, has no direct answer.

Today the only route is GetAllUserRoleHistoryDetailDetails. Suppose the table holds user u7 with role r1 dated 1 March, user u9 with role r1 dated 2 April, and user u7 with role r2 dated 4 May. To see u7's history, a caller reads and maps all three rows, checks the result for null, filters on UserId and sorts on ModifiedDate. Asking GetUserRoleHistoryDetailDetails for r1 does not help, since it returns the March row of u7 together with the April row of u9 and misses r2 altogether.

What I want is three operations keyed on UserId: a read, a read of the newest row, and a delete. UserId is a string, because the create method returns it from a method declared to return string, so a string parameter compared with equality works exactly as the RoleId filter does. I use GetMany with that predicate followed by ToList, the same shape as the role read, so the repository is asked for nothing it does not already do.

Overloading the existing names is not possible. GetUserRoleHistoryDetailDetails and DeleteUserRoleHistoryDetailDetails already take a single string, and that string means a role. A second single-string version would not compile, and an optional switch deciding whether the string is a role or a user would be easy to get wrong, badly so for a delete. Separate names ending in ByUser say which key is expected, and the role methods keep their signatures.

The order matters for a history in a way it does not for a plain lookup. The role read applies no sort, so its rows come in whatever order the repository gives them, and I leave that alone because someone may depend on it. For the user read I sort by ModifiedDate descending after the rows are loaded. For u7 that gives r2 from 4 May first and r1 from 1 March second, and u9 does not appear. Two rows of one user with the same ModifiedDate keep the order in which they were loaded, since the in-memory sort is stable. If the column allows nulls, undated rows land at the end, which suits a newest-first list.

The newest row is simply the first item of that sorted list, so I build it on the user read instead of writing a second query. For u7 it gives the r2 row, and for an unknown user it gives null. This does map the user's full history to return one entry. One person's role changes are probably few, so I prefer having a single definition of newest over a separate path that could drift away from it.

The mapping needs attention too. The role read and the read of all rows each carry the same block: check for any rows, build a MapperConfiguration, create a mapper, map list to list, otherwise return null. A third reader would mean a third copy, and the convention of null for no rows would then live in three places. I move the block into one private method that takes the loaded rows and returns the entity list or null, and all three reads go through it. It keeps the CreateMap call with ReverseMap as it stands and still builds the configuration on every call. Changing how long the configuration lives is a different matter and does not belong here.

For the existing reads nothing changes in the result. Given r1, the role read still maps u7's March row and u9's April row in the order they were loaded. With a role that has no rows, the present code skips the if block and returns null, and the shared method returns null from its empty check. An empty table behaves the same way. The return type in the signatures is still IEnumerable, backed by a List as before.

The delete needs a decision about its return value. The role delete carries a comment that ToList cannot return null, so its flag probably says true even if no row matches. Copying that would leave a caller unable to tell whether the user had any history. I test for rows instead: clearing u7 in the example removes two rows, saves and returns true, and clearing u7 again returns false without calling Save. Since this differs from its neighbours, I state it in the summary on the method.

A null user id gets no special handling. The comparison then asks for rows whose UserId is null, the same thing the role filter does with a null AreaId, and I see no reason for the new methods to be stricter than the old ones. Two comments need correcting along the way. The class header lists what callers can do and has to include the user operations, and the note in the create method about the filtered methods selecting by RoleId would no longer be true of all of them.

One limit is worth stating. The new methods sit on the class, and IUserRoleHistoryDetailServices is declared elsewhere, so code that holds only the interface cannot call them until it declares them as well. Adding public methods to the class does not disturb the interface as it is, so that step can follow separately. Whether there are other implementers that would then need the same methods still has to be checked.

Tests should use the three-row example and pin the order for u7, the r2 row as the newest, and null from both user reads for an unknown user. For the delete they should confirm that u9's row survives, that the first call returns true, and that the second returns false with no save. The role read and the read of all rows deserve one case each with rows and one without, because their mapping now runs through shared code.

@@ -1,6 +1,7 @@
 /*
  * Stores user role history rows. Callers can add a row, clear every row, clear or read the rows of
- * one role, read all rows, or change the RoleId on one row. All work goes through the unit of work
+ * one role or of one user, read the newest row of one user, read all rows, or change the RoleId on
+ * one row. All work goes through the unit of work
  * held in the static UnitOfWorkOBJ field, each write is followed by Save, and reads are mapped to
  * UserRoleHistoryDetailEntity lists with an AutoMapper configuration built on every call. The
  * getters return null rather than an empty sequence when no rows are found.
@@ -25,8 +26,8 @@
 
         public string CreateUserRoleHistoryDetailDetails(UserRoleHistoryDetailEntity UserRoleHistoryDetailEntity)
         {
-            // Four fields are copied from the entity. The returned value is UserId, while the
-            // filtered methods below select by RoleId.
+            // Four fields are copied from the entity. The returned value is UserId, which the
+            // ByUser methods below accept. The methods taking an AreaId select by RoleId.
             var Area = new DataModel.UserRoleHistoryDetail
             {
                 UserId=UserRoleHistoryDetailEntity.UserId,
@@ -46,6 +47,23 @@
             var historyDetails = _unitOfWork.UserRoleHistoryDetailRepository.GetAll();
             // True whenever GetAll returns something non-null, including an empty result.
             if (historyDetails != null)
+            {
+                _unitOfWork.UserRoleHistoryDetailRepository.Deletemuliple(historyDetails);
+                _unitOfWork.Save();
+                IsDeleted = true;
+            }
+            return IsDeleted;
+        }
+
+        /// <summary>
+        /// Removes the rows whose UserId equals userId. Unlike the other delete methods, this returns
+        /// false when nothing matches, and saves nothing in that case.
+        /// </summary>
+        public bool DeleteUserRoleHistoryDetailDetailsByUser(string userId)
+        {
+            var IsDeleted = false;
+            var historyDetails = _unitOfWork.UserRoleHistoryDetailRepository.GetMany(p => p.UserId == userId).ToList();
+            if (historyDetails.Any())
             {
                 _unitOfWork.UserRoleHistoryDetailRepository.Deletemuliple(historyDetails);
                 _unitOfWork.Save();
@@ -74,32 +92,38 @@
             // Uses the same RoleId filter as the delete overload, so both act on the same set of
             // rows for a given AreaId.
             var lstHistoryDetails = _unitOfWork.UserRoleHistoryDetailRepository.GetMany(p => p.RoleId == AreaId).ToList();
-            if (lstHistoryDetails.Any())
-            {
-                var config = new MapperConfiguration(
-                cfg => cfg.CreateMap<DataModel.UserRoleHistoryDetail, UserRoleHistoryDetailEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
-                var historyDetailEntities = mapper.Map<List<DataModel.UserRoleHistoryDetail>,List<UserRoleHistoryDetailEntity>>(lstHistoryDetails.ToList());
-                return historyDetailEntities;
-            }
 
             // Null when no row has that RoleId.
-            return null;
+            return MapHistoryDetails(lstHistoryDetails);
         }
         public IEnumerable<UserRoleHistoryDetailEntity> GetAllUserRoleHistoryDetailDetails()
         {
             var mstEntity = _unitOfWork.UserRoleHistoryDetailRepository.GetAll().ToList();
-            if (mstEntity.Any())
-            {
-                var config = new MapperConfiguration(
-                cfg => cfg.CreateMap<DataModel.UserRoleHistoryDetail, UserRoleHistoryDetailEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
-                var historyDetailEntities = mapper.Map<List<DataModel.UserRoleHistoryDetail>, List<UserRoleHistoryDetailEntity>>(mstEntity);
-                return historyDetailEntities;
-            }
 
             // Null when the table is empty.
-            return null;
+            return MapHistoryDetails(mstEntity);
+        }
+
+        /// <summary>
+        /// Reads the rows of one user, newest ModifiedDate first. Null when the user has no rows.
+        /// </summary>
+        public IEnumerable<UserRoleHistoryDetailEntity> GetUserRoleHistoryDetailDetailsByUser(string userId)
+        {
+            var lstHistoryDetails = _unitOfWork.UserRoleHistoryDetailRepository.GetMany(p => p.UserId == userId).ToList();
+            return MapHistoryDetails(lstHistoryDetails.OrderByDescending(p => p.ModifiedDate).ToList());
+        }
+
+        /// <summary>
+        /// Reads the row of one user with the newest ModifiedDate. Null when the user has no rows.
+        /// </summary>
+        public UserRoleHistoryDetailEntity GetLatestUserRoleHistoryDetailDetailsByUser(string userId)
+        {
+            var historyDetails = GetUserRoleHistoryDetailDetailsByUser(userId);
+            if (historyDetails == null)
+            {
+                return null;
+            }
+            return historyDetails.First();
         }
 
 
@@ -124,5 +148,20 @@
             }
             return isUpdated;
         }
+
+        // Maps rows to entities in the order given. Null when there are no rows, which is what the
+        // getters above return in that case.
+        private static List<UserRoleHistoryDetailEntity> MapHistoryDetails(List<DataModel.UserRoleHistoryDetail> historyDetails)
+        {
+            if (!historyDetails.Any())
+            {
+                return null;
+            }
+
+            var config = new MapperConfiguration(
+            cfg => cfg.CreateMap<DataModel.UserRoleHistoryDetail, UserRoleHistoryDetailEntity>().ReverseMap());
+            var mapper = config.CreateMapper();
+            return mapper.Map<List<DataModel.UserRoleHistoryDetail>, List<UserRoleHistoryDetailEntity>>(historyDetails);
+        }
     }
 }
